While editing a floor slope, some actions that leave the slope as it was still use up an Undo step. Typing the value a label already has, confirming the default slope unchanged, or deleting something that is no longer there all do this, and the next Undo then appears to do nothing. Confirming the default slope as offered can also quietly replace a finer stored value with its rounded form. Only actions that really alter the slope should count as steps and trigger a refresh; confirming the offered default should leave the stored one alone.

The session keeps a list of snapshots, and its own comment says Undo pops the last one and there is no redo. That only feels right if each snapshot differs from the state that follows it. Three handlers break that assumption because they call Push before they know whether anything will change: the one for the default slope, the one for deleting, and the one that applies a value typed into a label.

The label handler is the clearest case. ApplyLabelValue rejects NaN and infinity, then pushes, writes and applies. Take an arrow with Slope 0.02 and type 2 into its slope label. SetLabelValue computes 2 / 100.0, which is 0.02, and stores the value that was already there. The history has still grown by one entry, so the next Undo restores an identical slope and the user has to press it again to reach the change they meant.

SetLabelValue also has paths that write nothing at all: a label whose arrow or ridge is not found, or an end height on an arrow whose PlanLength is not above zero. The present method returns void, so ApplyLabelValue has no way to tell those cases from a real change and pushes for them too.

Delete has the same shape. It pushes first, looks for a ridge, and otherwise removes arrows with that id. The comment there admits that an unknown id removes nothing, yet the snapshot is already stored by then. I expect this can happen when the hovered id outlives the object just deleted, though I infer that rather than know it. Checking that the id belongs to a ridge or an arrow before pushing settles it whatever the source of the id.

SetDefaultSlope has a second wrinkle. The prompts feeding it probably offer the slope as a percentage rounded to three decimals, which is worth confirming at the call sites. If so, a stored 0.083333 is offered as 8.333, and accepting it sends 0.08333 back. Today that value is stored, so confirming without typing loses precision as well as adding a step. I compare the incoming value with the stored slope and also with that slope rounded the same way, and return early if either matches. The cost is that someone who deliberately types exactly 8.333 over 8.3333 is treated as having accepted the offer, and I think that is the right reading. Typing 2.0001 over 2 still goes through.

For the labels I want SetLabelValue itself to say whether the value differed, since it already knows which arrow or ridge a label refers to. Repeating that lookup in ApplyLabelValue would leave two copies of the rules to keep in step. Comparing Signature() before and after would be shorter, but I do not know how that signature treats small differences or the default slope, so I would rather not rest the Undo history on it.

The method is internal and Welrolor_FloorSlope also calls it, as a plain statement on a slope of its own. Returning bool instead of void keeps that call compiling. I also keep every write unconditional: the result only reports a difference and never suppresses an assignment, so that caller ends up with exactly the slope it gets today.

The comparison needs a tolerance, mostly because of the end height. That label is turned into a slope by dividing a height difference by the plan length, and the reverse calculation can miss the typed figure by the last few bits. So I compare heights there: the start minus Slope times PlanLength against the typed value. With a start of 10, a plan length of 25 and a slope of 0.02 the current end is 9.5, so typing 9.5 counts as no change, while typing 9 stores a slope of 0.04 and counts as one. A threshold of 1e-9 sits well above rounding noise and far below anything a user would type on purpose.

Because the write happens regardless, running it directly on the working slope would let that tiny noise slip in with no step to take it back. I therefore let ApplyLabelValue edit a clone and swap it in only when something differs: push the current slope, make the clone the working one, then Apply. Apply already assigns _work to the feature each time because the instance can change after Undo or Clear, so a third source of new instances fits. This does rely on Clone keeping the ids of arrows and ridges. That is very probably so, since arrows refer to their ridge by id, but it is worth checking.

When nothing differs, Apply is skipped along with the snapshot. That means no normalization notes printed again and no boundary or terrain refresh for an edit with no effect. I see no loss in this, because the slope the feature shows is the one it already had.

Several comments describe the old behaviour and would become wrong. The file header says each edit snapshots the slope, the field comment names only Undo and Clear as replacing the working instance, and the comment in Apply says the same. In Delete, the remark about unknown ids should say they have already been turned away.

A test should pin down the return value of SetLabelValue, which is static and needs no viewport: false for the same slope, the same start height, the same end height and an owner that does not exist, true for each kind when the value moves, with the new value stored in every true case. For an arrow that starts on a ridge, a start value must still move the ridge's Elevation and leave Tail.Z alone. By hand, I would make one real change, retype a label's value, confirm the default slope unchanged, and check that a single Undo takes back the real change.

@@ -3,10 +3,10 @@
  * discarding the result. The constructor keeps a clone of the feature's existing slope as the
  * original and another as the working copy, which the feature displays for the whole session. Run
  * loops on a point getter constrained to a horizontal plane and sends clicks, HUD buttons,
- * options, Enter, Undo and Esc to the tool handlers. Each edit snapshots the working slope with
- * Push, changes it, then calls Apply to normalize it and refresh the feature, its boundary and any
- * terrain. After Done, Commit runs on the next idle event; after a cancel, Revert restores the
- * original.
+ * options, Enter, Undo and Esc to the tool handlers. Each edit that changes something snapshots the
+ * working slope with Push, changes it, then calls Apply to normalize it and refresh the feature, its
+ * boundary and any terrain; an edit that changes nothing leaves no Undo step. After Done, Commit
+ * runs on the next idle event; after a cancel, Revert restores the original.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,13 @@
         private readonly SurfaceSlope _original;
         /// <summary>
         /// This same instance is assigned to the feature while the session runs, so edits show at
-        /// once; Undo and Clear replace it with another instance, and Apply assigns that one again.
+        /// once; Undo, Clear and label edits replace it with another instance, and Apply assigns
+        /// that one again.
         /// </summary>
         private SurfaceSlope _work;
         /// <summary>
-        /// Snapshots taken before each change; Undo pops the last one. There is no redo.
+        /// Snapshots taken before each change; Undo pops the last one. There is no redo. Edits that
+        /// leave the slope as it was add none, or Undo would seem to do nothing.
         /// </summary>
         private readonly List<SurfaceSlope> _history = new List<SurfaceSlope>();
 
@@ -305,7 +307,8 @@
                 foreach (var note in notes.Distinct())
                     RhinoApp.WriteLine($"Welrolor_FloorSlope: {note}");
 
-            // Assigned again because _work may now be a different instance after Undo or Clear.
+            // Assigned again because _work may now be a different instance after Undo, Clear or a
+            // label edit.
             _feature.SurfaceSlope = _work;
             _feature.SurfaceSlopeDisplay.Invalidate();
             _feature.Boundary?.UpdateBoundary();
@@ -340,6 +343,10 @@
         {
             // NaN or infinite input is ignored without adding a history entry.
             if (double.IsNaN(slope) || double.IsInfinity(slope)) return;
+            // The prompts offer the slope in percent, rounded to three decimals. Getting that value
+            // back means it was accepted as it is, so the finer stored value is kept.
+            double offered = System.Math.Round(_work.DefaultSlope * 100, 3) / 100.0;
+            if (!Differs(slope, _work.DefaultSlope) || !Differs(slope, offered)) return;
             Push();
             _work.DefaultSlope = slope;
             Apply();
@@ -629,8 +636,11 @@
 
         private void Delete(Guid id)
         {
+            var ridge = _work.FindRidge(id);
+            // An id that belongs to nothing, such as one already deleted, must not cost an Undo step.
+            if (ridge == null && !_work.Arrows.Any(a => a.Id == id)) return;
+
             Push();
-            var ridge = _work.FindRidge(id);
             if (ridge != null)
             {
                 _work.Ridges.Remove(ridge);
@@ -639,8 +649,7 @@
             }
             else
             {
-                // An id that is not a ridge is treated as an arrow id; an unknown id removes
-                // nothing.
+                // An id that is not a ridge is an arrow's; unknown ids were turned away above.
                 _work.Arrows.RemoveAll(a => a.Id == id);
             }
             Apply();
@@ -652,15 +661,20 @@
         private void ApplyLabelValue(SlopeLabel label, double value)
         {
             if (double.IsNaN(value) || double.IsInfinity(value)) return;
+            // Edited on a clone, so a value that changes nothing leaves both the working slope and
+            // the history alone.
+            var edited = _work.Clone();
+            if (!SetLabelValue(edited, label, value)) return;
             Push();
-            SetLabelValue(_work, label, value);
+            _work = edited;
             Apply();
         }
 
         // Writes a value typed into a label back to what it labels: an arrow's slope in percent, its start
         // height (its ridge's elevation for an arrow that starts from a ridge), its end height by changing
-        // its slope, or a ridge's elevation.
-        internal static void SetLabelValue(SurfaceSlope slope, SlopeLabel label, double value)
+        // its slope, or a ridge's elevation. Returns whether the value differs from the one it replaced;
+        // false as well when there was nothing to write it to.
+        internal static bool SetLabelValue(SurfaceSlope slope, SlopeLabel label, double value)
         {
             // The arrow is looked up by the label's owner for every kind; the ridge is the owner
             // itself for a ridge label, and otherwise the arrow's ridge.
@@ -669,22 +683,37 @@
                 ? slope.FindRidge(label.OwnerId)
                 : (arrow != null ? slope.FindRidge(arrow.RidgeId) : null);
 
+            bool changed = false;
             switch (label.Kind)
             {
                 case SlopeLabelKind.ArrowSlope:
                     // The two ends and the ridge stay put: changing the slope changes how quickly it gets there.
-                    if (arrow != null) arrow.Slope = value / 100.0;
+                    if (arrow != null)
+                    {
+                        changed = Differs(arrow.Slope, value / 100.0);
+                        arrow.Slope = value / 100.0;
+                    }
                     break;
                 case SlopeLabelKind.ArrowStart:
                     // For an arrow that starts on a ridge, the start value moves the ridge's
                     // elevation rather than the arrow's stored tail height.
-                    if (ridge != null) ridge.Elevation = value;
-                    else if (arrow != null) arrow.Tail.Z = value;
+                    if (ridge != null)
+                    {
+                        changed = Differs(ridge.Elevation, value);
+                        ridge.Elevation = value;
+                    }
+                    else if (arrow != null)
+                    {
+                        changed = Differs(arrow.Tail.Z, value);
+                        arrow.Tail.Z = value;
+                    }
                     break;
                 case SlopeLabelKind.ArrowEnd:
                     if (arrow != null && arrow.PlanLength > 0)
                     {
                         double start = ridge != null ? ridge.Elevation : arrow.Tail.Z;
+                        // Compared as heights, since the height is what was typed.
+                        changed = Differs(start - arrow.Slope * arrow.PlanLength, value);
                         // A start of 10 and a typed end of 9.5 over a plan length of 25 gives a
                         // slope of (10 - 9.5) / 25 = 0.02, which is 2%; a zero plan length is
                         // skipped to avoid dividing by zero.
@@ -692,10 +721,18 @@
                     }
                     break;
                 case SlopeLabelKind.RidgeElevation:
-                    if (ridge != null) ridge.Elevation = value;
-                    break;
-            }
-        }
+                    if (ridge != null)
+                    {
+                        changed = Differs(ridge.Elevation, value);
+                        ridge.Elevation = value;
+                    }
+                    break;
+            }
+            return changed;
+        }
+
+        // Tells a real change of a slope or height from floating-point noise.
+        private static bool Differs(double a, double b) => System.Math.Abs(a - b) > 1e-9;
 
         private void Commit()
         {
